The test PC helper trusts the local download site blindly. If python3 starts site.py but the script dies before printing its port, the proxy is set to an address with no port. Every download test then fails later with a misleading "Download Failed" box or a 60-second timeout. The same happens if the site stops partway through a run, and the exit handler then throws while trying to kill a process that has already ended. A dead or misbehaving site should fail the tests at once, with a message that names the cause.

The static constructor starts site.py with stdout redirected and reads one line from it, taking that line as the port. It puts "http://127.0.0.1:" in front of the raw line and stores the result in http_proxy without checking anything. StreamReader.ReadLine returns null when the stream closes before a line arrives. That is what happens when site.py raises during startup: its traceback goes to stderr, which is not redirected, and stdout simply closes. Concatenating null gives "http://127.0.0.1:", so the proxy variable holds a malformed address. Nothing fails at that point. The first download test later sees the program's own failure handling and reports "Download Failed", or waits in WaitFor for a label text that never comes.

Two examples. If site.py crashes before printing, the present code sets http_proxy to "http://127.0.0.1:" and carries on. With my change, the constructor waits for the process, reads its exit code, and throws an InvalidOperationException saying site.py exited with that code before printing its port. If site.py prints a stray line such as a banner, the present code builds a proxy like "http://127.0.0.1:Serving..." and carries on. With my change it throws, quoting the line it got instead of a port. In both cases the exception comes from a static constructor, so C# wraps it in a TypeInitializationException with my message as the inner exception. Every test that touches the class then fails the same readable way, which is what I want.

For the valid case I parse the line with int.TryParse and require a value from 1 to 65535. I then build the proxy from the parsed integer rather than the raw string. A normal "8080" gives exactly the same http_proxy as today. Whitespace around the number, which TryParse accepts, no longer ends up inside the URL.

The ProcessExit handler calls objSite.Kill() unconditionally. If the site has already ended, whether from a crash mid-run or the failed start above, Kill throws InvalidOperationException during process shutdown. I guard it with HasExited. There is still a tiny race between the check and the kill, but an exit handler cannot do better without swallowing exceptions broadly, and the guard covers the ordinary case of a dead site.

A site can also die after a good start. Today PutOnSite would happily copy files into a folder nobody serves. WaitFor would then poll the full 60 seconds before its final Assert.True fails with no hint of the cause. I add a private check that throws with the site's exit code when objSite has exited. I call it at the top of PutOnSite, and on each pass of WaitFor's loop before pumping messages. That makes a dead site fail at the first helper that depends on it, instead of a minute later. The 60-second limit and the final Assert.True in WaitFor stay as they are, so a plain timeout still fails the same way.

I keep the check out of NewPC, Open and Answer on purpose. The installed-state tests build a PC and open the window without downloading anything, and they should not depend on the site's health. WaitFor is the one shared spot where download tests block on the network, and the check there costs only a HasExited call every 20 ms. A test that waits on a non-download condition while the site is dead would now fail rather than pass. But a site that has stopped during a run is a broken environment, not a state any test relies on.

I report the problem with InvalidOperationException rather than an Assert failure. The constructor is not running inside a test assertion, and the helper's message needs ExitCode, which can only be read once the process has exited. An eager Assert.False(condition, message) would compute that message even while the site is still running, and ExitCode would throw.

The behaviour worth pinning down is this. A site.py that exits without output should produce the exit-code message. A non-numeric first line should produce the quoted-line message. A normal start must leave http_proxy exactly as "http://127.0.0.1:" followed by the port. Killing the site in the middle of a download test should make WaitFor fail within one poll, not after 60 seconds.

@@ -47,16 +47,35 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // The site process is killed when the test process exits.
-            AppDomain.CurrentDomain.ProcessExit += delegate { objSite.Kill(); };
+            // The site process is killed when the test process exits, unless it has already
+            // ended on its own, when Kill would throw.
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                if (!objSite.HasExited)
+                    objSite.Kill();
+            };
             // The site's first output line is its port number; ReadLine blocks until it is
-            // printed.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + objSite.StandardOutput.ReadLine());
+            // printed, and returns null if site.py ends without printing one.
+            string strPort = objSite.StandardOutput.ReadLine();
+            int intPort;
+            if (!int.TryParse(strPort, out intPort) || intPort <= 0 || intPort > 65535)
+            {
+                if (strPort == null)
+                {
+                    objSite.WaitForExit();
+                    throw new InvalidOperationException("site.py exited with code " + objSite.ExitCode + " before printing its port.");
+                }
+                throw new InvalidOperationException("site.py printed \"" + strPort + "\" instead of a port number.");
+            }
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + intPort);
         }
 
         // The setup stand-in on the site under pPath, pSize bytes long, linked where Process.Start looks for it
         public static void PutOnSite(string pPath, long pSize)
         {
+            // Files put on a site that has stopped would never be served, so this fails at once.
+            EnsureSiteRunning();
+
             // Site files are served under Download/Software followed by the path the program asks
             // for.
             string strFile = Path.Combine(pSiteFolder, "Download/Software", pPath), strName = Path.GetFileName(pPath);
@@ -114,6 +133,8 @@
             // completion callbacks run on this thread.
             while (!pDone() && sw.Elapsed.TotalSeconds < 60)
             {
+                // A site that has stopped fails the wait now instead of after the full 60 seconds.
+                EnsureSiteRunning();
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -161,5 +182,13 @@
             Assert.Equal(pText, btnStep.Text);
             Assert.Equal(pEnabled, btnStep.Enabled);
         }
+
+        // Throws when the site has stopped, since every download after that would fail or hang
+        // whatever the program does
+        private static void EnsureSiteRunning()
+        {
+            if (objSite.HasExited)
+                throw new InvalidOperationException("site.py exited with code " + objSite.ExitCode + "; downloads cannot reach the site.");
+        }
     }
 }
